If copying the profiles to the backup folder fails partway, the incomplete folder stays behind. The next load takes it for a finished backup and converts without a full copy. Only a complete backup should count, so that users can always recover their original profiles.

Convert takes a backup only when Directory.GetDirectories finds no folder starting with BackupPrefix in _dataDir. However, the folder gets that final name from Directory.CreateDirectory before a single file has been copied into it. If File.Copy then throws, or the process stops during the loop, a partial or empty folder remains under a name that means "backup done". The catch clause handles the current attempt, probably by postponing the conversion, but the next load sees the folder and skips the copy. That is exactly the case where the backup is needed.

Take a.json, b.json and c.json, with b.json locked by another program. Today the copy stops with only a.json in, say, sauvegarde-bibliotheque-2025-03-01-101500. On the next load GetDirectories returns one entry, the block is skipped, backup stays null, and the profiles are converted although b.json and c.json were never saved. With the new lines, a.json lands in sauvegarde-en-cours, GetDirectories still returns zero entries on the next load, and all three files are copied again before the folder receives its final name.

I could delete the partial folder in the catch clause instead, but that does not help when the process is killed, and the deletion can itself fail. Copying under a working name and calling Directory.Move at the end makes the final name appear only after the last file is copied. Both folders sit in _dataDir, so the move is a plain rename. The working name must not start with BackupPrefix, otherwise the search would match it. I use a fixed name, so repeated failures leave at most one leftover folder. It is deleted before each attempt, so stale files from an earlier attempt cannot end up in the finished backup.

If that deletion or the move fails with IOException or UnauthorizedAccessException, the existing catch clause handles it like a failed copy. A partial folder that already carries the final name is still accepted, because nothing in its name distinguishes it from a complete one. A test should make one copy fail, check that no folder with the BackupPrefix name exists, then load again without the obstacle and check that the backup holds every profile file and that sauvegarde-en-cours is gone.

@@ -7,6 +7,9 @@
 internal sealed class ProfileStore
 {
     private const string BackupPrefix = "sauvegarde-bibliotheque-";
+    // Working name of a backup still being copied. It must not start with BackupPrefix, or an
+    // unfinished copy would count as a backup.
+    private const string BackupInProgress = "sauvegarde-en-cours";
 
     private readonly string _dir;
     private readonly string _dataDir;
@@ -227,7 +230,7 @@
         // La copie de sauvegarde se fait avant toute écriture : si elle échoue,
         // les profils repassent en erreur sans rien perdre.
         string? backup = null;
-        // Only one backup is ever taken. Once any folder with this prefix exists, later
+        // Only one complete backup is ever taken. Once any folder with this prefix exists, later
         // conversions run without a new copy and report a null backup.
         if (Directory.GetDirectories(_dataDir, BackupPrefix + "*").Length == 0)
         {
@@ -236,9 +239,15 @@
                 // The invariant culture keeps the folder name in the same digits and format on
                 // every locale.
                 backup = Path.Combine(_dataDir, BackupPrefix + DateTime.Now.ToString("yyyy-MM-dd-HHmmss", CultureInfo.InvariantCulture));
-                Directory.CreateDirectory(backup);
+                // The files are copied under the working name, and the folder takes its final
+                // name only once all of them are there. What an interrupted attempt left behind
+                // is cleared first.
+                string partial = Path.Combine(_dataDir, BackupInProgress);
+                if (Directory.Exists(partial)) Directory.Delete(partial, recursive: true);
+                Directory.CreateDirectory(partial);
                 foreach (var f in Directory.GetFiles(_dir, "*.json"))
-                    File.Copy(f, Path.Combine(backup, Path.GetFileName(f)), overwrite: true);
+                    File.Copy(f, Path.Combine(partial, Path.GetFileName(f)), overwrite: true);
+                Directory.Move(partial, backup);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
